On the smart device screen, moving an advanced parameter slider loses the value it had before. A user who drags the wrong slider has to remember the old number or read the device again, which needs a working connection.

Let the user discard unsent slider moves, either for one parameter or for all of them, without contacting the device. Each slider should return to the value last loaded, read from the device or successfully written to it. The view should also be able to ask whether there is anything to discard. Existing reads and writes must behave as they do now.

The advanced sliders are the only place on this screen that holds the number being edited. Initialize builds them and then sets each Value from the raw list at the same index. From then on a drag simply replaces that Value. Nothing in the view model keeps the earlier number for the purpose of going back, so an accidental move is a one-way step unless the user remembers where the slider stood.

Reading the device again is a poor substitute. It needs a connection and a device that answers, and it puts fresh values into every slider it finds an answer for, including those the user moved on purpose. The advanced write already starts by checking the connection and returning early, and the advanced read probably does the same, so for some setups that route is closed altogether. Undoing a drag is a purely local matter and should stay one.

The obvious shortcut is to copy BaseDevice.AdvancedParameters back into the sliders, since that is where Initialize gets them. I don't trust it as a reference. The comment at the top of the file says SaveParameters copies the slider values into BaseDevice before a basic write or a context update, so after either of those the list already holds the moved values. It also misses the other direction: a successful advanced read sets the slider only, so the list would pull it back to a number older than the device's own.

So I want a separate record of the value each slider should fall back to. Three events define it: loading in Initialize, an answered parameter in the advanced read, and a successful advanced write. A basic write or a context update deliberately does not count, because those save the state of the screen, and the question here is what the device was last known to hold.

I key the record by slider object and not by position. The advanced read goes through returned values one at a time and may match only some sliders, and the advanced write covers only enabled ones. With a dictionary, each event touches exactly the entries it knows about. Initialize creates new slider objects on every call, so it clears the record first and old entries don't pile up.

Take two writable parameters loaded as 5 and 20. Today the user drags them to 8 and 35, the sliders say 8 and 35, and no member offers a way back. With the change, Initialize records 5 and 20, both sliders count as changed, and discarding everything sets them to 5 and 20 again. Discarding only the first leaves 5 and 35, which is why I want the single-parameter form: one slip shouldn't cost the user the rest of the edits.

Now suppose the first is dragged to 8 and the advanced write succeeds. The recorded value becomes 8, so a later drag to 9 is discarded to 8, not to 5. If the write dialog returns false, the method returns before touching the record, and discarding still gives 5. That is the cautious reading of a failed write: I can't claim the device took the new value, so the last confirmed one stands.

The write awaits a dialog, so I take the enabled sliders and their values before building the sections and use those same values once it finishes. Looking at the sliders after the await could record a number that was never sent, should one move in between. The list passed to the service is still what AdvancedControlsWriteValues yields, in the same order, next to the same filtered parameters, so the data going out does not change.

In the advanced read I record the value right after it is assigned, and I take it from the slider, not from the packet. If the slider model adjusts what it is given, for instance to its range, the record then matches what is on screen and the slider doesn't look changed the moment a read finishes. Sliders without an answer keep both their position and their old reference.

Comparison works on the value cast to uint, the same cast the write uses. A slider resting at 5.4 against a recorded 5 would send 5, so I treat it as unchanged. Casting is also what goes into the record, so both sides of the comparison are built alike. Asking for a single slider to be put back still sets the whole number, which does no harm.

For the view I add a plain boolean that is worked out on access. It raises no change notification, and I say so in its comment. Hooking every slider to raise one would mean depending on how the slider model reports its changes, which needs checking first. A view can ask when it opens a menu or before it offers the action, and that is enough for this step.

Discarding shows no snackbar. The sliders visibly move back, and a message would need a new text resource outside this file. It also leaves BaseDevice alone. If a basic write has already saved moved values there, they stay until the next save, which copies the sliders again. That fits how the screen works at present, where the sliders lead and BaseDevice follows.

Other code is unaffected as far as I know the program. The device view models derived from this class gain the members without overriding anything, and the screen that walks AdvancedOptionsGroup.Items when adding actions sees the same items, because the record lives beside the group and not in it. If a derived Initialize ever skipped the base one, the record would be empty, nothing would count as changed, and discarding would do nothing.

Tests should pin the rules that are easy to break. After loading, nothing is changed; after a drag something is, and discarding restores the loaded number. Discarding one slider leaves another moved one alone. A successful advanced write shifts the reference while a failed one does not. A read that answers only one of two parameters shifts only that one. Finally, a second Initialize with another device must not carry anything over from the first.

@@ -5,7 +5,8 @@
  * the zone and output combo lists from the current context. SaveParameters copies the name and
  * slider values into BaseDevice before a basic write or a context update. The read and write
  * commands run through dialog view models resolved from the IoC container and report success with
- * a snackbar.
+ * a snackbar. Moves of the advanced sliders can be discarded without contacting the device, which
+ * puts back the values last loaded, read or written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,6 +104,29 @@
         private IList<uint> AdvancedControlsWriteValues =>
                  AdvancedControls.Where(s => s.IsEnabled).Select(s => (uint)s.Value).ToList();
 
+        /// <summary>
+        /// The value each advanced slider returns to when its change is discarded: the one
+        /// Initialize loaded, or the one last read from or written to the device since then.
+        /// It is keyed by slider, so a read or write that covers only some of the parameters
+        /// leaves the entries of the others alone.
+        /// </summary>
+        private readonly Dictionary<SliderListItemModel, uint> _advancedReferenceValues =
+                new Dictionary<SliderListItemModel, uint>();
+
+        /// <summary>
+        /// Compares the whole numbers a write would send, so a slider resting on a fraction of its
+        /// reference value does not count as changed.
+        /// </summary>
+        private IList<SliderListItemModel> ChangedAdvancedControls =>
+                AdvancedControls.Where(s =>
+                    _advancedReferenceValues.TryGetValue(s, out var value) && (uint)s.Value != value).ToList();
+
+        /// <summary>
+        /// True when at least one advanced slider differs from its reference value. It is worked
+        /// out on each access and raises no change notification when a slider moves.
+        /// </summary>
+        public bool HasAdvancedChanges => ChangedAdvancedControls.Any();
+
         protected bool noActions;
         protected readonly IDataContext _context;
         private readonly ISmartDeviceService _smartDeviceService;
@@ -242,6 +266,12 @@
             this.AdvancedOptionsGroup.Items = SmartDevice.AdvancedParameters.Select(p => SliderControlFromParameter(p)).ToList<ListItemModel>();
             for (var i = 0; i < this.AdvancedOptionsGroup.Items.Count; i++)
                 (this.AdvancedOptionsGroup.Items[i] as SliderListItemModel).Value = SmartDevice.BaseDevice.AdvancedParameters[i];
+
+            // The sliders are new objects on every call, so the entries of the previous ones are
+            // dropped before the loaded values are recorded.
+            _advancedReferenceValues.Clear();
+            foreach (var slider in AdvancedControls)
+                _advancedReferenceValues[slider] = (uint)slider.Value;
         }
 
         /// <summary>
@@ -446,14 +476,25 @@
         {
             if (CheckForOSMConnection()) return;
 
-            var data = _smartDeviceService.GetWriteSectionsAdvanced(SmartDevice.BaseDevice, SmartDevice.AdvancedParameters.Where(p => !p.IsReadOnly).ToArray(), AdvancedControlsWriteValues);
+            // Both lists are taken before the dialog is awaited, so the values recorded after a
+            // successful write are exactly the ones that were sent.
+            var writeControls = AdvancedControls.Where(s => s.IsEnabled).ToList();
+            var writeValues = AdvancedControlsWriteValues;
+
+            var data = _smartDeviceService.GetWriteSectionsAdvanced(SmartDevice.BaseDevice, SmartDevice.AdvancedParameters.Where(p => !p.IsReadOnly).ToArray(), writeValues);
             if (data == null) return;
 
             var vm = Mvx.IoCProvider.IoCConstruct<WriteConfigurationDialogViewModel>();
             vm.SmartDeviceSections = data;
             var result = await vm.StartWriteSmartDeviceCommand();
 
-            if (result) _messenger.Publish(new SnackBarMessage(this, SnackBarMessageFactory.CorrectMessage(Resource.DeviceParametersWereWrittenSuccessfully)));
+            // After a failed write the sliders can still be put back to the earlier values.
+            if (!result) return;
+
+            for (var i = 0; i < writeControls.Count; i++)
+                _advancedReferenceValues[writeControls[i]] = writeValues[i];
+
+            _messenger.Publish(new SnackBarMessage(this, SnackBarMessageFactory.CorrectMessage(Resource.DeviceParametersWereWrittenSuccessfully)));
         }
 
         /// <summary>
@@ -533,12 +574,37 @@
                     var sliderQuery = AdvancedControls.FirstOrDefault(c => matchedParamInDevice.Equals(c.ExtraData));
 
                     if (sliderQuery != null)
+                    {
                         sliderQuery.Value = readParamFromPacket.Value;
+                        // Taken from the slider, so the record matches what is shown.
+                        _advancedReferenceValues[sliderQuery] = (uint)sliderQuery.Value;
+                    }
                 }
             }
             // Shown after the loop even when no returned value matched a slider.
             _messenger.Publish(new SnackBarMessage(this, SnackBarMessageFactory.CorrectMessage(Resource.DeviceParametersWereReadSuccessfully)));
 
+        }
+
+        /// <summary>
+        /// Puts one advanced slider back to its reference value and leaves the others as they are.
+        /// A slider that has no recorded value is not touched.
+        /// </summary>
+        public void RevertAdvancedParameterCommand(SliderListItemModel slider)
+        {
+            if (_advancedReferenceValues.TryGetValue(slider, out var value))
+                slider.Value = value;
+        }
+
+        /// <summary>
+        /// Puts every changed advanced slider back to its reference value. Only the sliders move:
+        /// nothing is sent to the device, and BaseDevice keeps its values until the next
+        /// SaveParameters.
+        /// </summary>
+        public void RevertAdvancedChangesCommand()
+        {
+            foreach (var slider in ChangedAdvancedControls)
+                RevertAdvancedParameterCommand(slider);
         }
 
         /// <summary>
